AddObserver lets you name a sender, but the argument does nothing: an observer that asks for one component's notifications still gets every post of that name, whoever made it. Please make it count. An observer that names a sender should hear only posts made by that component, and naming several senders over several calls should add up. Without a sender it hears everyone, as now, and never gets a post twice. Removing an observer from a name still ends all its listening there. Posting a ready-made Notification stays unfiltered. Registrations whose named senders are all destroyed should disappear.

The three-argument AddObserver takes a sender and its own comment admits that the value is accepted but not stored. What goes into the table is a plain List<Component> of observers per name, so by the time a notification is posted nothing remembers whom an observer wanted to hear. The signature promises a filter and the class delivers a broadcast.

A concrete case shows the gap. Say a panel registers with AddObserver(panel, "Closed", windowA), and then windowB calls PostNotification(windowB, "Closed", null). Today the list for "Closed" is [panel], the loop walks it, and panel receives the "Closed" message although it only asked about windowA. Any handler that cares has to inspect the notification itself, which defeats the purpose of the parameter.

The observer list therefore has to carry more than the observer. I want a small private Registration class that holds one observer and the senders it listens to, with a null sender list meaning everyone. The Hashtable stays as it is and only the element type of the lists inside it changes, which keeps the storage change local to adding, removing and posting.

I considered storing one observer and sender pair per entry instead. That looks simpler, but an observer that registers once for everyone and once for windowA would then match twice on a post from windowA, and the present code takes care to avoid double entry. With one registration per observer the receiver appears once at most, and the order in which observers first registered is still the order of delivery.

Repeated calls then need a clear meaning. Naming windowA and later windowB gives a registration that hears both. Registering without a sender widens it to everyone, and a later call that names a sender does not narrow it again, because the observer has already asked for everything. The program's achievements popup registers with only an observer and a name, which probably arrives here as a null sender, so it keeps hearing every post.

Unity's null handling needs care. A component that has been destroyed, or an unassigned inspector field in the editor, tests as false while still being a real reference. At registration time I treat any sender that tests false as no sender, so an empty field behaves the same in the editor and in a build, and such a caller gets what it gets today. What must not happen is that a sender destroyed later silently turns the registration into one that hears everyone. Keeping "everyone" as a null list, separate from the state of the components in it, prevents that.

A registration whose named senders have all been destroyed can never match again, so it counts as expired just like one whose observer is gone. If one of two senders is still alive the registration stays. One consequence is that a component posting in its own name after its destruction no longer reaches an observer that listened to it alone. That seems acceptable, though anyone who posts from OnDestroy should check that Unity still treats the component as alive at that point; I believe it does.

On the posting side the overload that takes a sender, a name and data knows the sender directly. The overload that takes a Notification does not: the only member used here is name. The class probably keeps its sender somewhere, but I would have to check how it is exposed before relying on it. So ready-made notifications stay unfiltered and go to every live registration of that name, and the comment there says so. Both overloads share one private method that is told whether to filter, because inferring it from a null sender would confuse an unfiltered post with a post that really has no sender.

That distinction matters for PostNotification(null, "Closed", null). Under the new rule it reaches observers that listen to everyone and skips those that named a sender, since nobody they named made the post. The Google Play login menu and the event listener pass themselves as sender, so their posts carry a real component to compare, and observers without a sender receive them as before.

Delivery itself also changes shape. The present loop copies the list, collects destroyed observers on the way and removes them afterwards. I would rather drop expired registrations first, then pick the receivers, then send. Choosing all receivers before the first message goes out means a handler that adds or removes observers, or adds a sender to an existing registration, cannot disturb the current post. That matches the snapshot behaviour of the copied list. The check for a destroyed observer stays in the sending loop, since an earlier handler may destroy a later receiver; its registration then goes at the next post of that name.

Dropping expired entries first also lets me remove the name from the table when nothing is left, which RemoveObserver already does but the posting path does not. It is a small tidy-up that follows from the same cleanup. Removal by observer and name needs only to find the registration through its observer, and it takes all the senders with it. I am not adding removal of a single sender, because nothing asks for it yet and it would need its own rules for observers that hear everyone.

Going back to the example, the registration for panel now holds [windowA]. A post by windowB gives an empty receiver list and panel stays quiet, while a post by windowA delivers once. After a further AddObserver(panel, "Closed", windowB), posts from both windows arrive. The match is on the component, so another component on windowA's game object does not count as windowA.

Tests should pin down those cases, along with the combination of an unfiltered and a named registration yielding a single message, in either order of the calls. They should also destroy windowA and check that a later post from windowB does not reach panel, and that a ready-made Notification reaches panel while windowA is alive. A last one should have a handler remove another observer during a post and confirm that nothing throws and that the other observer still gets that post.

@@ -10,6 +10,40 @@
 {
     private static NotificationCenter m_instance;
     private Hashtable notifications = new Hashtable();
+
+    // One observer of one name, together with the senders it listens to.
+    private class Registration
+    {
+        public readonly Component observer;
+        // Null means every sender.
+        private List<Component> senders = new List<Component>();
+
+        public Registration(Component observer)
+        {
+            this.observer = observer;
+        }
+
+        public void AddSender(Component sender)
+        {
+            // Listening to everyone already covers each single sender, so it is never narrowed
+            // again.
+            if (!sender)
+                senders = null;
+            else if (senders != null && !senders.Contains(sender))
+                senders.Add(sender);
+        }
+
+        public bool Hears(Component sender)
+        {
+            return senders == null || senders.Contains(sender);
+        }
+
+        // True when the observer, or every sender it named, has been destroyed.
+        public bool IsExpired()
+        {
+            return !observer || (senders != null && senders.TrueForAll(s => !s));
+        }
+    }
 
     public static NotificationCenter Instance
     {
@@ -40,25 +74,28 @@
     /// </summary>
     /// <param name="observer">Observer.</param>
     /// <param name="name">Name.</param>
-    /// <param name="sender">Sender.</param>
+    /// <param name="sender">Only posts by this component are received; null receives every post.
+    /// Further calls with other senders add to the ones already named.</param>
     public void AddObserver(Component observer, string name, Component sender)
     {
-        // Null or empty names are ignored; sender is accepted but not stored, so observers get
-        // every post for that name.
+        // Null or empty names are ignored.
         if (string.IsNullOrEmpty(name))
             return;
 
         if (notifications[name] == null)
         {
-            notifications[name] = new List<Component>();
+            notifications[name] = new List<Registration>();
         }
 
-        List<Component> list = notifications[name] as List<Component>;
-        // Avoids double entry
-        if (!list.Contains(observer))
+        List<Registration> list = notifications[name] as List<Registration>;
+        // Avoids double entry, so an observer never gets the same post twice
+        Registration registration = list.Find(r => object.Equals(r.observer, observer));
+        if (registration == null)
         {
-            list.Add(observer);
+            registration = new Registration(observer);
+            list.Add(registration);
         }
+        registration.AddSender(sender);
     }
 
     /// <summary>
@@ -68,12 +105,12 @@
     /// <param name="name">Name.</param>
     public void RemoveObserver(Component observer, string name)
     {
-        List<Component> list = (List<Component>)notifications[name];
+        List<Registration> list = (List<Registration>)notifications[name];
 
         if (list != null)
         {
-            if (list.Contains(observer))
-                list.Remove(observer);
+            // The registration goes with all the senders it names.
+            list.RemoveAll(r => object.Equals(r.observer, observer));
 
             // The key is dropped when its list empties, so AddObserver creates it again later.
             if (list.Count == 0)
@@ -99,7 +136,7 @@
     /// <param name="aData">A data.</param>
     public void PostNotification(Component aSender, string aName, Hashtable aData)
     {
-        PostNotification(new Notification(aSender, aName, aData));
+        Deliver(new Notification(aSender, aName, aData), aSender, true);
     }
     /// <summary>
     /// Posts the notification.
@@ -107,32 +144,40 @@
     /// <param name="aNotification">A notification.</param>
     public void PostNotification(Notification aNotification)
     {
+        // A ready-made notification is not filtered by sender.
+        Deliver(aNotification, null, false);
+    }
+
+    private void Deliver(Notification aNotification, Component aSender, bool filterBySender)
+    {
         if (string.IsNullOrEmpty(aNotification.name))
             return;
 
-        List<Component> list = (List<Component>)notifications[aNotification.name];
+        List<Registration> list = (List<Registration>)notifications[aNotification.name];
         if (list == null)
             return;
 
-        List<Component> removeList = new List<Component>();
+        list.RemoveAll(r => r.IsExpired());
+        if (list.Count == 0)
+            notifications.Remove(aNotification.name);
 
-        foreach (Component observer in new List<Component>(list))
+        // Receivers are picked before the first message goes out, because handlers may add or
+        // remove observers and changing a List while iterating it throws.
+        List<Component> receivers = new List<Component>();
+        foreach (Registration registration in list)
         {
-            // Destroyed observers are collected and removed after the loop, because removing while
-            // iterating a List throws.
+            if (!filterBySender || registration.Hears(aSender))
+                receivers.Add(registration.observer);
+        }
+
+        foreach (Component observer in receivers)
+        {
+            // An earlier handler may have destroyed this observer.
             if (!observer)
-            {
-                removeList.Add(observer);
                 continue;
-            }
 
             // DontRequireReceiver makes observers without a matching method be skipped silently.
             observer.SendMessage(aNotification.name, aNotification, SendMessageOptions.DontRequireReceiver);
         }
-
-        foreach (Component r in removeList)
-        {
-            list.Remove(r);
-        }
     }
 }
